The column dialogs of the Excel findings import offer the header row exactly as it was read. Blank header cells appear as empty choices, and a name that occurs twice is offered twice. A header row made only of blank cells still starts the column questions instead of ending the import. A real column headed "(none)" cannot be mapped to finding details or comments, because choosing it is taken as "leave unmapped". Each column choice should name one real, distinct column, and the "no column" entry should never be mistaken for a header.

The header step takes whatever `GetWorksheetHeadersAsync` returns in `Headers` and uses it as the choice list for every column dialog. The only check is `headers.Count == 0`. A row whose cells are all blank therefore passes: a sheet whose third row reads "", "  " gives a count of 2, so the import goes on to ask "Which column identifies the rule?" with two empty choices. The file comment says an empty header row ends the import with a null result. In practice only a row with no cells at all does that.

Blank entries cause more trouble than clutter. If the user picks a blank cell for Vuln ID, `VulnIdHeader` becomes an empty or whitespace string, and the reader probably cannot find that as a column. If the user picks one for finding details, the mapping stores an empty name. That is exactly what the flow uses to mean "unmapped", so the choice quietly turns into no mapping at all. Duplicate names have a similar effect. Take a row of "Rule ID", "Status", "Rule ID". The list shows "Rule ID" twice, but the mapping only carries the name, so the two entries cannot lead to different columns. The reader probably resolves the name to one of them either way.

The third weakness is the `NoColumn` sentinel. The optional list is `headers.Prepend(NoColumn)`, and the mapping turns any answer equal to `NoColumn` into `string.Empty`. Suppose a worksheet really has a column headed "(none)". Then the optional list contains "(none)" twice, and picking the real header is indistinguishable from picking "no column". That column can never be mapped to finding details or comments.

I want to fix all three where the headers enter the flow and where the optional list is built. The header list will keep only non-blank names, drop later repeats with ordinal comparison, and become a `List<string>`. The existing `Count == 0` check then covers the all-blank row with no extra branch. I keep the names untrimmed. The mapping goes back to `ReadFindingsAsync` as header text, and a trimmed name might no longer match the cell the reader compares it with, so passing through the exact text is the safe choice. Ordinal comparison for duplicates follows the same logic: only names that are truly identical get collapsed.

I considered rejecting a workbook that contains a "(none)" header, or renaming the real header. Both are worse than moving the sentinel out of the way, because the header text has to stay exactly what the reader will look for. So the flow will use a local label that starts as `NoColumn` and gains an outer pair of parentheses for as long as the filtered headers contain it. Both optional fields are then compared with that local label instead of the constant. The loop always ends: each pass makes the label longer, and the header list is finite. In the usual case no header is "(none)", the label stays "(none)", and the dialogs look exactly as they do now.

Here is an example. The header row reads "Rule ID", "", "Status", "Rule ID", "(none)". Today the Vuln ID dialog offers five entries, including a blank and a repeated "Rule ID". The optional list is "(none)", "Rule ID", "", "Status", "Rule ID", "(none)", and choosing either "(none)" for comments stores `CommentsHeader` as empty. With the new lines the headers become "Rule ID", "Status", "(none)", and the label becomes "((none))". The optional list is then "((none))", "Rule ID", "Status", "(none)". Choosing "(none)" stores "(none)" as `CommentsHeader`, and choosing "((none))" stores an empty string. The all-blank row "", "  " now returns null before any column dialog opens.

Other parts of the file have to follow. The file header comment's "an empty header row" should say that a header row without any named cell ends the import. The comment above the mapping, which says picking "(none)" is stored as an empty name, should refer to the no-column entry instead, since its text can now differ. The comment above the optional list should explain why the label may grow. The worksheet and header-row dialogs, the vuln ID type choice, and the final `ReadFindingsAsync` call stay as they are. `PickOneAsync` already receives a `List<string>` for the optional choices and a string array for the type names, so a list of headers should fit its parameter.

Callers construct the flow and call `ImportAsync` with a path, and that does not change. Scripted dialog fakes in the tests probably answer by value or by position. If a test workbook has blank or repeated header cells, the positions in the list shift, so that still has to be checked against the fixtures.

Tests should pin down four things. An all-blank header row yields null and opens no column dialog. Blank and repeated names do not appear among the choices. A workbook with a real "(none)" header can map it to finding details, and the doubled-parentheses entry still leaves the field empty. An ordinary workbook sees exactly the same choices and result as before.

@@ -2,7 +2,7 @@
  * Runs the Excel findings import as a fixed chain of awaited steps. The reader supplies worksheet
  * names and header cells, the dialog service asks for each choice, and the finished column mapping
  * goes back to the reader, which reads the rows. A null answer from any dialog is a cancel, and it
- * ends the import with a null result; an empty header row does the same.
+ * ends the import with a null result; a header row without any named cell does the same.
  */
 using VelriLio.Core.Models;
 
@@ -43,7 +43,13 @@
         if (headerRow is null)
             return null;
 
-        var headers = (await _reader.GetWorksheetHeadersAsync(excelFilePath, sheet, headerRow.Value, cancellationToken)).Headers;
+        // Blank header cells name no column the reader could find, and a repeated name would be
+        // offered twice although the mapping carries only the name, so the choices are the
+        // distinct, non-blank names as written. A row with none of those counts as empty.
+        var headers = (await _reader.GetWorksheetHeadersAsync(excelFilePath, sheet, headerRow.Value, cancellationToken)).Headers
+            .Where(header => !string.IsNullOrWhiteSpace(header))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
         if (headers.Count == 0)
             return null;
 
@@ -59,8 +65,13 @@
         if (statusHeader is null)
             return null;
 
-        // Finding details and comments may stay unmapped.
-        var optional = headers.Prepend(NoColumn).ToList();
+        // Finding details and comments may stay unmapped. The entry meaning "no column" must not
+        // share its text with a real header, or picking that header would leave the field
+        // unmapped, so it gains parentheses until it differs from every header.
+        var noColumn = NoColumn;
+        while (headers.Contains(noColumn, StringComparer.Ordinal))
+            noColumn = $"({noColumn})";
+        var optional = headers.Prepend(noColumn).ToList();
         var detailsHeader = await _dialogs.PickOneAsync("Finding Details Column", optional, null, cancellationToken);
         if (detailsHeader is null)
             return null;
@@ -68,14 +79,15 @@
         if (commentsHeader is null)
             return null;
 
-        // Picking "(none)" for an optional column is stored as an empty header name.
+        // Picking the no-column entry ("(none)" unless a header already has that text) for an
+        // optional column is stored as an empty header name.
         var mapping = new ExcelFindingsColumnMapping
         {
             VulnIdType = Enum.Parse<ExcelVulnIdType>(vulnIdType),
             VulnIdHeader = vulnIdHeader,
             StatusHeader = statusHeader,
-            FindingDetailsHeader = detailsHeader == NoColumn ? string.Empty : detailsHeader,
-            CommentsHeader = commentsHeader == NoColumn ? string.Empty : commentsHeader,
+            FindingDetailsHeader = detailsHeader == noColumn ? string.Empty : detailsHeader,
+            CommentsHeader = commentsHeader == noColumn ? string.Empty : commentsHeader,
         };
         // The reader gets the same sheet and header row the headers came from, so the mapped names
         // match its columns.
